The book list test only checks the labels after one change of order, with one book owned. Nothing checks that a selected cell loses its lock label again once it shows the owned book, nor what the list looks like when the reader owns no book at all. Please cover both, so that a stale or missing lock label in the list is noticed.

The list check ends on one expectation: the cell that comes first after the order changes is disabled and carries both "Selected" and "Locked", and the owned book's cell below it carries neither. That proves a lock label can appear on the selected cell. It does not prove the label can leave that cell again. If the first cell only ever turned its lock on and never off, this last expectation would still hold.

The other gap is the reader who declines activation. The test ending in the activation modal shows that Play then asks about the first book, but it only reads the modal. Nothing there looks at the list itself, so a list that forgot to mark the selected book as locked for such a reader would go unnoticed. A screen with both cells locked is a state of its own, since the existing list expectation always has one owned book in it.

For the first gap I continue the existing test instead of writing a new one, because the state I need is exactly where it stops: a selected, locked first cell. Handing the list GetAllBooks() in its own order puts the owned book back on top. The text the screen command prints should then have the owned book's button disabled with "Selected" and go straight on to the other button with "Locked". If the lock stays stuck on the first cell, a "Locked" line lands between "Selected" and the second button, and the expected text is no longer found. Matching one continuous string matters here: separate searches for "Selected" and "Locked" would pass either way.

For the second gap I add a case that answers No, then OK, the same route to the main view that the Play test probably takes. It first confirms through State that both books are NotOwned, so the list expectation rests on a known starting point. It then expects "Selected" and "Locked" under the first button and "Locked" under the second. After the books are reversed, the labels should read the same while the buttons trade places. This catches a lock tied to one particular book as well as one that is lost when cells receive new data. I do not go through Play or the unlock view here, since neither says anything about the cells.

I leave the existing expectations as they are and put the new ones after them. I stop the new strings at the last "Locked" and leave out whatever the screen prints next, because that is not what these cases are about. One thing still has to be checked by running them: that the list accepts the books directly as GetAllBooks() returns them. It probably does, since it already takes the reversed sequence built from the same call. Selection appears to stay with the first position, as the present comment about the now-first cell says, and both cases rely on that.

@@ -63,6 +63,11 @@
 				// Each cell's labels follow its button: the now-first cell is both selected and
 				// locked, while the owned book's cell shows neither.
 				Assert.Contains("[Book_MickeyRhymeTime_BookList] (disabled)\n  \"Selected\"\n  \"Locked\"\n  [Book_OlafBDay_BookList]\n  [Parents]", app.Run("screen"));
+
+				// Back in the usual order, the first cell shows the owned book again and must
+				// drop the lock it has just shown, while it stays selected.
+				UnityEngine.Object.FindObjectOfType<MainView>().BookList.Data = AppContent.Instance.BOOK_MANAGER.GetAllBooks();
+				Assert.Contains("[Book_OlafBDay_BookList] (disabled)\n  \"Selected\"\n  [Book_MickeyRhymeTime_BookList]\n  \"Locked\"", app.Run("screen"));
 			}
 		}
 
@@ -80,6 +85,27 @@
 				string screen = app.Run("tap Play");
 				Assert.Contains("MODAL: ActivateBookModal", screen);
 				Assert.Contains("\"Do you have Olaf Wants a Birthday?\"", screen);
+			}
+		}
+
+		[Fact]
+		public void BookCellsAllShowTheirLocksWhenNoBookIsOwned()
+		{
+			using (AppHarness app = new AppHarness())
+			{
+				app.Start();
+				// No and OK lead to the main view without unlocking a book.
+				app.Run("tap No");
+				app.Run("tap OK");
+				Assert.Equal(BookOwnershipState.NotOwned, State(BookID.OLAF_BDAY_CYO));
+				Assert.Equal(BookOwnershipState.NotOwned, State(BookID.MICKEY_RHYME_TIME));
+
+				// The selected book is locked like the other one.
+				Assert.Contains("[Book_OlafBDay_BookList] (disabled)\n  \"Selected\"\n  \"Locked\"\n  [Book_MickeyRhymeTime_BookList]\n  \"Locked\"", app.Run("screen"));
+
+				// In reverse order only the buttons trade places; both locks stay.
+				UnityEngine.Object.FindObjectOfType<MainView>().BookList.Data = AppContent.Instance.BOOK_MANAGER.GetAllBooks().Reverse();
+				Assert.Contains("[Book_MickeyRhymeTime_BookList] (disabled)\n  \"Selected\"\n  \"Locked\"\n  [Book_OlafBDay_BookList]\n  \"Locked\"", app.Run("screen"));
 			}
 		}
 
